The notification report filter that narrows to one group misbehaves while no group is picked. It still joins the group link table and compares the group key with an empty value, so the report probably comes back empty or fails, though nobody asked for any narrowing. With no group selected, including a blank or whitespace-only value, the filter should leave the report as it is, so notifications without any group link stay too. A group id with stray whitespace around it should match like the clean id. The value of GroupId itself must stay as it was set.

Apply goes straight to building qualified names and ends by adding an equality condition on group_id with whatever GroupId holds. Nothing between the opening brace and that condition asks whether a group has been chosen. The backing field is a plain string with no initial value, so a filter that has just been dropped into a report and not yet configured has GroupId equal to null, and that null goes into the FieldWhereCondition as if it were a key.

I can't tell from here how the query layer renders that. The condition carries a KeyFieldConverter, so an empty string or a null probably either becomes a comparison that matches nothing or fails to convert. Both outcomes are wrong for someone who has added the filter and not yet picked a group: they see an empty or broken report, with no hint that the missing selection is the reason.

The meaning I want for "no group selected" is "do not narrow". It isn't enough to omit the condition. The comment at the top says the inner join removes notifications with no group link, and a notification linked to several groups would probably also appear once per link. So the check has to come first in Apply and return before the join or the condition is added. The other choice would be to throw on a blank value, but a half-configured report is an ordinary state while someone is editing it, and an exception there would help nobody.

The whitespace-only value belongs to the same case. A string of spaces names no group, so I treat it like null and the empty string. Once I am trimming to make that decision, it makes sense to use the trimmed text for the comparison as well, since whitespace around a key is never part of the key. A small private method can answer both questions at once: it returns the cleaned key, or null while nothing is selected. I use IsNullOrEmpty-style logic written out with Trim, which needs no new import.

I considered cleaning the value in the GroupId property instead, and decided against it. The property is marked WritableValue, so what it returns probably ends up in saved configuration, and turning an empty string into null there could change how a cleared selection is stored. Interpreting the value only when the statement is built keeps saved data and anything reading GroupId exactly as they are. A comment on the property should say so, otherwise the next reader may wonder why the raw text is kept.

Two inputs show the difference. With GroupId null, the present code adds the join and a group_id condition holding null; the new code returns at once and the statement goes on untouched. With GroupId set to " 42 ", the present condition receives the text with both spaces, while the new one receives "42". A plain "42" gives the same condition before and after, with the same Equals match and the same KeyFieldConverter, so reports that already have a group picked keep their results. I don't check whether the text is a well-formed key, because the expected shape is the converter's business and a guess here could reject valid ids.

The header comment needs a few more sentences, because it describes the join and the condition as if they always happen. Tests should pin down that null, an empty string and a whitespace-only string each leave both the join list and the where conditions of a fresh statement empty. They should also check that a normal id still adds one join and one condition, that a padded id produces the trimmed value in the condition, and that reading GroupId after Apply still returns the padded text that was assigned.

@@ -3,6 +3,9 @@
  * with a group editor and stored as a writable value. Apply inner-joins notify_to_group where its
  * notify_id equals the notification's notification_id. It then adds a condition that the joined
  * group_id equals GroupId. Notifications with no group link are removed by the inner join.
+ * While no group is selected there is nothing to narrow by, so a GroupId that is null, empty or
+ * only whitespace leaves the statement as it is: neither the join nor the condition is added.
+ * Whitespace around a GroupId is not part of the key and is ignored by the condition.
  */
 namespace TorveNor.Services.Core.ReportService.NotificationFilters
 {
@@ -20,6 +23,8 @@
         private const string GROUP_ID = "group_id";
         private string groupId;
 
+        // Holds the value exactly as it was set. Blank or padded values are interpreted only when
+        // the filter is applied, so what is stored for the report does not change.
         [WritableValue]
         [PropertyClassification(new[] { "Settings" }, "Group", 0)]
         [SelectGroupEditor]
@@ -42,6 +47,14 @@
         
         public override void Apply(CompositeSelectStatement statement)
         {
+            string selectedGroupId = this.GetSelectedGroupId();
+            if (selectedGroupId == null)
+            {
+                // The inner join alone would already remove notifications without a group link,
+                // so it has to be left out together with the condition.
+                return;
+            }
+
             // Qualified names such as notify_to_group.group_id keep the joined link table's
             // columns distinct from the notification table's own.
             string notificationFieldName = string.Format("{0}.{1}", TableName, NOTIFICATION_FIELD);
@@ -56,7 +69,21 @@
             // Unlike a plain string match, this condition carries a KeyFieldConverter, which the
             // query layer is given for handling the GroupId value.
             statement.WhereConditions.WhereConditions.Add(
-                new FieldWhereCondition(groupFieldWhere, QueryMatchType.Equals, GroupId) { FieldConverter = new KeyFieldConverter() });
+                new FieldWhereCondition(groupFieldWhere, QueryMatchType.Equals, selectedGroupId) { FieldConverter = new KeyFieldConverter() });
+        }
+
+        // Returns the group key to filter by without surrounding whitespace, or null while no
+        // group is selected.
+        private string GetSelectedGroupId()
+        {
+            string selected = this.GroupId;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            selected = selected.Trim();
+            return selected.Length == 0 ? null : selected;
         }
     }
 }
